Disposing a CallsManager takes no notice of calls the peer has asked us to run. Their handlers keep working on an uncancelled token and may write a response long after disposal has finished. Disposal should cancel running incoming calls and give them a limited time, five seconds at most, to end before it completes, logging a warning if some do not. Requests arriving after that should not reach the handler. When a cancelled call's response write is itself cancelled, the peer should receive a cancelled response, not an error. Public members and wire codes stay as they are.

DisposeAsync today does two things: it cancels the manager's token source, then takes the writer lock so that every Invoke can leave first. That covers outgoing calls properly. Nothing in it touches incomingCalls, and the summary on IncomingCall says as much: its token source is not linked to the manager's, so only its own Dispose cancels it. The two directions of the same object therefore have different lifetimes, and a caller who awaits disposal has no reason to expect that.

Take a handler that awaits Task.Delay of one minute with the token it received, and dispose the manager one second after it starts. Under the present lines the handler's token stays uncancelled, and with no Invoke pending DisposeAsync returns almost at once. About 59 seconds later BeginExecuteIncomingCall wakes up and writes a success response through callStreamFramer, whose owner has probably torn it down by then. At best that ends in the "Failed to send error" log entry; at worst work continues on behalf of a connection nobody has any more.

With the new behaviour the same handler sees its token cancelled as soon as DisposeAsync cancels the manager. The delay throws, the call ends as cancelled, its reply goes out, and only then does disposal move on to the writer lock. This matters to the owners I know of: a communication manager creates a CallsManager for its control calls, and the user interface's container registers it as a transient and allows that transient to be disposable. Both probably rely on disposal meaning that the work is over.

The first decision is how the manager's cancellation reaches each call. A linked token source is the obvious tool and Invoke already uses one. For incoming calls, though, IncomingCall.Dispose only cancels its source and never disposes it, so a linked source would leave a registration on the manager's long-lived token for every request ever served. Disposing the source instead would create a new hazard: a RequestCancel that has just fetched the call could then cancel a source that is already disposed.

So each IncomingCall keeps its own source and registers a callback on the manager's token, holding on to the registration. Dispose releases the registration and then cancels, which stays safe to call repeatedly and from the RequestCancel path. If the manager's token is already cancelled when a call is created, Register runs the callback immediately and the call starts its life cancelled. That is why the source is a field initialiser: it exists before the constructor body registers anything.

Cancelling from the manager also means that cancellation callbacks registered by handlers now run inside DisposeAsync. If one of them throws, CancellationTokenSource.Cancel throws an AggregateException, and that would escape DisposeAsync before it has waited for anything. CancelFromManager therefore catches and logs. One badly behaved handler should not stop the manager from shutting down the rest.

The second decision is how to wait. I considered a counter with a closed flag under a lock, but the dictionary already records running calls, so each call only needs a completion task. WaitForIncomingCalls takes a snapshot after the cancel. A call enters incomingCalls before Execute is invoked, so any handler that began on a live token is either in the snapshot or already finished. A call registered later holds a cancelled token. Execute probably passes that token to Task.Run, in which case the handler never starts; that deserves a check and a test.

The wait cannot be unbounded. A handler may ignore its token, and a handler might dispose the manager itself, in which case disposal would be waiting for the very call that is waiting for disposal. Five seconds is long enough for a cooperative handler to unwind and short enough that closing an application does not look frozen. When the limit passes, a warning states how many calls are still running and disposal continues. The delay has its own token source so that its timer does not linger once the calls end early.

I place this wait before the writer lock and hold no lock during it. A handler may itself be inside Invoke on the same manager, holding a reader lock; the cancelled token ends that Invoke, the handler unwinds, and the writer lock is then free to be taken. The lock still comes last and still makes disposal wait until every Invoke has left. With no incoming calls the new step returns immediately, so purely outgoing users see no difference.

Next is what the peer is told. BeginExecuteIncomingCall writes the result with the call's own token. Once that token is cancelled, a framer that honours it throws OperationCanceledException, and the catch block then sends ResponseError with the text of the failed write. At shutdown the peer is still waiting for an answer, so it would see a failure where a cancellation took place. The catch path should therefore choose ResponseCancelled when the exception is an OperationCanceledException and the call's token is cancelled, and ResponseError in every other case.

That rule also covers a RequestCancel from the peer, where the response code changes in the same way. I think this is harmless, because a peer that cancels has probably dropped the id already, and the code is one that exists today. Both conditions are needed: an OperationCanceledException from a framer write that timed out on its own, while the call's token is still live, is a genuine transmission error and keeps the error code. The text and the uncancelled write token stay the same.

Waiting on the dictionary exposes one more weakness. When TryAdd fails, the present finally block still removes the entry by id, and that entry belongs to the other call. Suppose call A runs under id X and a second request for X passes the earlier check at the same moment: the second one fails to insert, reports an error, and evicts A. A RequestCancel for X would then be ignored, and disposal would not wait for A. Removal now happens only for the call that actually registered; the failed insert still answers with the same error.

Order matters in the finally block as well. The entry is removed first, then the call is marked complete, then it is disposed. By completion the response has been written or has failed with a log entry, so a disposer that is released touches nothing still in use. Marking completion before Dispose also means that a cancellation callback that throws cannot leave a waiter stuck until the timeout. The completion source runs its continuations asynchronously, so disposal does not resume inline on the thread that finishes the call.

Tests should pin down five things. A handler that awaits its token is cancelled by DisposeAsync and has finished by the time DisposeAsync returns. The peer receives ResponseCancelled for it, even with a framer that throws on a cancelled token. A request delivered after disposal gets ResponseCancelled and never invokes the callback. A handler that ignores its token delays disposal by about five seconds and no more. A framer write that fails for an ordinary reason still produces ResponseError.

@@ -6,10 +6,13 @@
  * IncomingCall whose handler runs on the thread pool and whose result is written back under the
  * same id; a RequestCancel cancels it. Initialize must run once before Invoke, and the
  * reader/writer lock lets many Invoke calls run together while Initialize and DisposeAsync wait
- * for exclusive access.
+ * for exclusive access. DisposeAsync also cancels the incoming calls that still run and waits a
+ * limited time for them to end; a RequestNew that arrives later is answered as cancelled without
+ * reaching the handler.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -22,13 +25,23 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Longest time DisposeAsync waits for cancelled incoming calls to end.
+        /// </summary>
+        private static readonly TimeSpan IncomingCallsShutdownTimeout = TimeSpan.FromSeconds(5);
+
         private readonly CancellationToken cancellationToken;
 
         /// <summary>
-        /// Cancelled by DisposeAsync, and every Invoke links its caller's token to this one.
+        /// Cancelled by DisposeAsync. Every Invoke links its caller's token to this one, and every
+        /// incoming call is cancelled together with it.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Calls requested by the peer that are still running. An entry leaves once its response
+        /// has been written or has failed to be written.
+        /// </summary>
         private readonly ConcurrentDictionary<Guid, IncomingCall> incomingCalls = new ConcurrentDictionary<Guid, IncomingCall>();
 
         private readonly AsyncReaderWriterLock mutex = new AsyncReaderWriterLock();
@@ -70,11 +83,42 @@
         async ValueTask IAsyncDisposable.DisposeAsync()
         {
             // Cancelling first ends pending Invoke calls, whose reader-lock waits use a token
-            // linked to this one. Taking the writer lock then waits until they have all left, and
-            // the lock is released at once.
+            // linked to this one, and cancels the token of every running incoming call.
             cancellationTokenSource.Cancel();
+
+            // No lock is held here, because a handler may itself be inside Invoke.
+            await WaitForIncomingCalls().ConfigureAwait(false);
+
+            // Taking the writer lock waits until all Invoke calls have left, and the lock is
+            // released at once.
             // ReSharper disable once UnusedVariable
             using var _ = await mutex.WriterLockAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the incoming calls registered so far, at most IncomingCallsShutdownTimeout.
+        /// The limit keeps a handler that ignores its token, or that disposes this manager itself,
+        /// from blocking disposal forever. Must run after the manager's token is cancelled: a call
+        /// registered later then starts cancelled and needs no waiting.
+        /// </summary>
+        private async Task WaitForIncomingCalls()
+        {
+            var pendingCalls = incomingCalls.Values.ToArray();
+            if (pendingCalls.Length == 0) return;
+
+            using var delayTokenSource = new CancellationTokenSource();
+            var completion = Task.WhenAll(pendingCalls.Select(call => call.Completion));
+            var delay = Task.Delay(IncomingCallsShutdownTimeout, delayTokenSource.Token);
+
+            if (await Task.WhenAny(completion, delay).ConfigureAwait(false) == completion)
+            {
+                // Releases the timer behind the delay.
+                delayTokenSource.Cancel();
+                return;
+            }
+
+            var unfinishedCount = pendingCalls.Count(call => !call.Completion.IsCompleted);
+            Logger.Warn($"Incoming calls still running {IncomingCallsShutdownTimeout} after disposal started: {unfinishedCount}");
         }
         
         async Task<TResponse> ICallsManager.Invoke<TRequest, TResponse>(TRequest request,
@@ -182,7 +226,8 @@
 
                     // Data is passed unchecked; a null or malformed request fails later inside
                     // Execute and is answered as an error.
-                    var incomingCall = new IncomingCall(parameters.OperationId, parameters.Data, callback);
+                    // After DisposeAsync the call starts out cancelled.
+                    var incomingCall = new IncomingCall(parameters.OperationId, parameters.Data, callback, cancellationToken);
                     BeginExecuteIncomingCall(incomingCall);
                     break;
                 }
@@ -242,11 +287,13 @@
         private async void BeginExecuteIncomingCall(IncomingCall incomingCall)
         {
             // Runs as async void from the framer callback, so every exception is caught here. A
-            // failed insert or a failed response write is reported to the peer as ResponseError,
-            // and a failure to send that error is only logged.
+            // failed insert or a failed response write is reported to the peer by
+            // SendIncomingCallFailure.
+            var registered = false;
             try
             {
-                if (!incomingCalls.TryAdd(incomingCall.OperationId, incomingCall))
+                registered = incomingCalls.TryAdd(incomingCall.OperationId, incomingCall);
+                if (!registered)
                 {
                     throw new InvalidOperationException("Could not add incoming call");
                 }
@@ -254,28 +301,47 @@
                 var (responseCode, result) = await incomingCall.Execute().ConfigureAwait(false);
 
                 // Execute catches its own exceptions. The write receives the call's token, which a
-                // RequestCancel from the peer cancels.
+                // RequestCancel from the peer or DisposeAsync cancels.
                 await callStreamFramer.WriteCallOperation(incomingCall.OperationId, responseCode, result, incomingCall.CancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                try
-                {
-                    await callStreamFramer.WriteCallOperation(incomingCall.OperationId,
-                        CallOperationTypeCode.ResponseError, e.ToString(),
-                        CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception e1)
-                {
-                    Logger.Error(e1, "Failed to send error");
-                }
+                await SendIncomingCallFailure(incomingCall, e).ConfigureAwait(false);
             }
             finally
             {
                 // The entry is removed and its token cancelled whatever the outcome, so a later
-                // RequestCancel for this id is ignored.
-                incomingCalls.TryRemove(incomingCall.OperationId, out _);
+                // RequestCancel for this id is ignored. After a failed insert the entry belongs to
+                // another call and stays.
+                if (registered)
+                {
+                    incomingCalls.TryRemove(incomingCall.OperationId, out _);
+                }
+
+                incomingCall.SetCompleted();
                 incomingCall.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers a call whose regular response could not be written. A write stopped by the
+        /// call's own cancellation is reported as ResponseCancelled, anything else as
+        /// ResponseError. A failure to send this answer is only logged.
+        /// </summary>
+        private async Task SendIncomingCallFailure(IncomingCall incomingCall, Exception exception)
+        {
+            var isCancelled = exception is OperationCanceledException &&
+                              incomingCall.CancellationToken.IsCancellationRequested;
+            try
+            {
+                await callStreamFramer.WriteCallOperation(incomingCall.OperationId,
+                    isCancelled ? CallOperationTypeCode.ResponseCancelled : CallOperationTypeCode.ResponseError,
+                    exception.ToString(),
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to send error");
             }
         }
 
@@ -327,11 +393,22 @@
         }
 
         /// <summary>
-        /// Peer-requested call. Its token source is not linked to the manager's, so only Dispose
-        /// cancels it.
+        /// Peer-requested call. Its token is cancelled by Dispose or by the manager's token. The
+        /// registration on the manager's token is released by Dispose, so finished calls do not
+        /// pile up there.
         /// </summary>
         private sealed class IncomingCall : IDisposable
         {
+            private readonly TaskCompletionSource<bool> completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly CancellationTokenRegistration managerRegistration;
+
+            /// <summary>
+            /// Completes, never faulted, when the handler has ended and its response is dealt with.
+            /// </summary>
+            public Task Completion => completionSource.Task;
+
             private readonly Func<(CallBaseRequest Request, CancellationToken CancellationToken), Task<CallBaseResponse>> callback;
 
             private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -344,16 +421,39 @@
             public IncomingCall(
                 Guid operationId,
                 string requestText,
-                Func<(CallBaseRequest Request, CancellationToken CancellationToken), Task<CallBaseResponse>> callback)
+                Func<(CallBaseRequest Request, CancellationToken CancellationToken), Task<CallBaseResponse>> callback,
+                CancellationToken managerCancellationToken)
             {
                 OperationId = operationId;
                 this.requestText = requestText;
                 this.callback = callback;
+                // Runs the callback at once if the manager's token is already cancelled.
+                managerRegistration = managerCancellationToken.Register(CancelFromManager);
             }
 
             public void Dispose()
             {
+                managerRegistration.Dispose();
                 cancellationTokenSource.Cancel();
+            }
+
+            public void SetCompleted()
+            {
+                completionSource.TrySetResult(true);
+            }
+
+            private void CancelFromManager()
+            {
+                // Callbacks registered by the handler run inside Cancel. Their exceptions must not
+                // escape into the manager's DisposeAsync.
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error when cancelling incoming call");
+                }
             }
 
             /// <summary>
